The flat evaluator is meant to report the share of questions answered correctly, but a half-right answer always adds half a point. Two half-right answers therefore score the same as one right and one wrong, and a course that wants all-or-nothing marking cannot have it.

Let whoever creates the evaluator optionally state the question score, from 1 to 100, at which an answer counts as fully correct; anything lower then counts as nothing. Values outside that range should be refused with an out-of-range error on creation. Evaluators created as they are today must keep giving partial credit and the same results.

The header describes this evaluator as the share of questions answered correctly, ignoring weighting. What it actually does is a little softer. A leaf's recorded score, from 0 to 100, is divided by 100 and added as it stands, so a leaf at 50 adds 0.5. The total is a sum of partial credits and becomes a count of correct answers only when every leaf happens to score 0 or 100.

That is a reasonable default, but it hides a distinction some courses care about. Take a product with two questions. One learner scores 50 on both, another scores 100 on one and 0 on the other. Both sums are 1, and both results are 50. Under all-or-nothing marking the first learner has no correct answer and the second has one, and nothing the constructor accepts today can express that.

The cause sits in one place, the return for a leaf in EvaluateNodeScore. It knows the score and has only one way to turn it into a contribution. By the time scores have been added up through the groups, the individual values are gone, so the decision cannot be made later from the total. It has to be made per leaf, and the limit has to reach that method from the outer evaluator, which builds the inner one in CreateScoreEvaluator.

I could offer a plain yes/no switch for full marks only. A pass score costs hardly any more and covers that case with the value 100, while also allowing a course to accept a mostly right answer. What it should not do is keep the fraction for leaves above the limit: a leaf at 80 with a limit of 70 would then still add 0.8, and the total would again be something other than a count of correct answers. So a leaf that reaches the limit adds 1 and any other adds 0.

The example in the Execute comment shows the effect well. Leaf scores of 100, 50 and 0 with 4 questions sum to 1.5 today, which is 37.5 and rounds to 38. With a pass score of 100 only the first leaf counts, the sum is 1 and the result is 25. With a pass score of 50 the first two count, the sum is 2 and the result is 50. The second value also fixes the boundary: a leaf exactly on the limit passes, so the comparison has to be greater than or equal.

The accepted range follows from the scores themselves. Above 100 no leaf could ever pass, and every product would come out at 0. The lower bound matters more. A leaf without a recorded score leaves nodeScore at 0, so a limit of 0 would turn every unanswered question into a correct one. Starting at 1 rules that out without any special handling of missing entries in the leaf code. Values outside 1 to 100 are a configuration mistake, and I want them to fail with ArgumentOutOfRangeException when the evaluator is created, well before a learner's result is being calculated.

Existing use has to stay exactly as it is. I keep the one-argument constructor of FlatProductEvaluator as a separate member in preference to giving it an optional parameter, because evaluators of this sort are probably also created by type name somewhere, and an optional parameter would change the signature such code looks for. The same goes for the public three-argument constructor of ScoreEvaluator, which hands over to the fuller one with no limit set. Inside, a nullable int represents the absence of a limit, so no ordinary number needs a hidden second meaning, and without a limit the leaf still returns its score divided by 100.

The four-argument constructor of the inner class can be internal. The outer class is the intended way to ask for a pass score, and it is the one that checks the range. Making the inner one public as well would either repeat the check or leave a way around it. A subclass that overrides CreateScoreEvaluator and builds the inner evaluator with three arguments simply keeps partial credit.

The divisor and the rounding need no attention. The limit changes only what each leaf contributes, and a leaf contributes at most 1 in either mode as long as its score stays within 0 to 100. Group nodes add up their children as before, so nesting makes no difference. The trace for a recorded leaf score also stays as it is and reports the raw score, which is useful here because it still shows how near a rejected answer came to the limit.

Two comments would stop being accurate if I left them alone. The header says that each leaf counts as its score divided by 100, which becomes only the default, and the example on Execute holds only without a limit. I extend both and put the two pass-score results beside the existing example, so the difference can be read without working through the code.

A test should pin the unchanged 38 for the scores above through the one-argument constructor, then 25 with a limit of 100 and 50 with a limit of 50. It should include a leaf one point below the limit, which adds nothing, and a leaf with no recorded score under a limit of 1, which must also add nothing. On the constructor, 1 and 100 should be accepted, and 0 and 101 should be refused.

@@ -1,8 +1,9 @@
 /*
  * Scores a product as the share of questions answered correctly, ignoring any weighting. The
  * shared Evaluate flow builds per-node scores of 0 to 100 and passes them here. Each leaf counts
- * as its score divided by 100. Group nodes add up their children, and the root total is turned
- * into a percentage of the product's question count.
+ * as its score divided by 100 or, when a question pass score is given, as 1 once its score
+ * reaches that value and as 0 below it. Group nodes add up their children, and the root total
+ * is turned into a percentage of the product's question count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,35 @@
 
     public class FlatProductEvaluator : ScormProductEvaluator
     {
+        // null means partial credit: a leaf counts as its score divided by 100.
+        private readonly int? questionPassScore;
+
         public FlatProductEvaluator(Campus.BaseEngine.Interfaces.IController controller)
             : base(controller)
         {
         }
 
+        /// <summary>
+        /// Creates an evaluator without partial credit: a question counts as answered correctly
+        /// when its score reaches questionPassScore, and as not answered correctly below it.
+        /// Example: with 100 only fully correct answers count.
+        /// </summary>
+        /// <param name="controller">The controller handed to the base evaluator.</param>
+        /// <param name="questionPassScore">The lowest question score that counts, from 1 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">questionPassScore is not from 1 to 100.</exception>
+        public FlatProductEvaluator(Campus.BaseEngine.Interfaces.IController controller, int questionPassScore)
+            : base(controller)
+        {
+            // 0 is refused because a question with no recorded score would then count as correct.
+            if (questionPassScore < 1 || questionPassScore > 100)
+                throw new ArgumentOutOfRangeException("questionPassScore", questionPassScore, "The question pass score must be from 1 to 100.");
+
+            this.questionPassScore = questionPassScore;
+        }
+
         protected override IScoreEvaluator CreateScoreEvaluator(NorlavexTraining dsTraining, Product p, Dictionary<string, int> qsore)
         {
-            return new ScoreEvaluator(dsTraining, p, qsore);
+            return new ScoreEvaluator(dsTraining, p, qsore, this.questionPassScore);
         }
 
         public class ScoreEvaluator : IScoreEvaluator
@@ -33,19 +55,29 @@
             NorlavexTraining dsTraining;
             ProductNode[] Nodes;
             Dictionary<string, int> nodesScore;
+            int? questionPassScore;
 
             public ScoreEvaluator(NorlavexTraining dsTraining, Product p, Dictionary<string, int> qscore)
+                : this(dsTraining, p, qscore, null)
+            {
+            }
+
+            // The range of questionPassScore is checked by FlatProductEvaluator.
+            internal ScoreEvaluator(NorlavexTraining dsTraining, Product p, Dictionary<string, int> qscore, int? questionPassScore)
             {
                 this.product = p;
                 this.dsTraining = dsTraining;
                 this.Nodes = new List<ProductNode>(p.Nodes).ToArray();
                 this.nodesScore = qscore;
+                this.questionPassScore = questionPassScore;
             }
 
             /// <summary>
             /// The divisor is RealQuestionCount when positive, otherwise the number of questions,
             /// but at least 1. Example: leaf scores 100, 50 and 0 sum to 1.5; with 4 questions that
-            /// is 37.5, which Math.Round (banker's rounding) makes 38.
+            /// is 37.5, which Math.Round (banker's rounding) makes 38. With a question pass score
+            /// of 100 the same leaves sum to 1, which gives 25; with a pass score of 50 they sum
+            /// to 2, which gives 50.
             /// </summary>
             public int Execute()
             {
@@ -89,6 +121,9 @@
                     int nodeScore = 0;
                     if (this.nodesScore.TryGetValue(n.NodeID, out nodeScore))
                         Trace.TraceInformation(string.Format("продукт TPID = {0} оценка узла {1}; результат = {2}", this.product.Id, n.NodeID, nodeScore));
+                    // With a pass score the leaf is either a whole correct answer or none at all.
+                    if (this.questionPassScore.HasValue)
+                        return nodeScore >= this.questionPassScore.Value ? 1 : 0;
                     return (double)nodeScore /100;
                 }
                 // блок на 'group', уходит в рекурсию
